When a text node spans several lines, only its first line is moved to the indentation of its surroundings. Every following line keeps whatever leading spaces or tabs it had in the source, so a paragraph that was nested differently before formatting comes out ragged. Following lines should move together with the first one, keep their indentation relative to each other where that is possible, and respect the configured indent type and tab size. Text inside pre, textarea, script and style must keep its lines as they are today. Formatting the result again should not shift the text further.

The problem sits in the few lines of FormatText that handle text with real content. They call writer.TryStartLine() and then hand everything that remains to writer.WriteText(text). The comment above the method says the same: it starts an indented line and writes the rest with normalised newlines. Indentation is therefore decided once, for the first line. Nothing there looks at the lines that come after it.

WriteText cannot make up for that. Its else branch passes each character that is not part of a newline to WriteChar and moves on by one. Spaces and tabs at the beginning of a second or third line are ordinary characters to it, so they reach the output exactly as they stood in the source, whatever the current depth is.

Take a depth of one with two spaces per level, and the text "\n      first\n        second\n      third". Today "first" starts after two spaces, while "second" keeps its eight and "third" keeps its six. The block was even in the source, with "second" two further in, and the output has lost that. What I want is "first" at two, "second" at four and "third" at two.

The simplest idea is to strip each following line and put every one at the current indent. I reject it because it flattens deliberate structure, such as the extra two columns of "second" above. Moving the lines as one block, by measuring each against a reference width and keeping the difference, costs little more and loses much less of what the author wrote.

The reference width needs care. If the text begins on a fresh line in both source and output, the first line's own source indentation is the right reference, and the last line of the leading whitespace gives it: six in the example. If the text has no newline in front of it, or continues a line that already has content, that number is unknown or no longer useful. Then I take the least indented of the following lines.

For example, the text "foo\n        bar\n          baz" might follow an inline element at the same depth of one. Today "bar" stays at eight and "baz" at ten. With the smallest width, eight, as the reference, "bar" lands at two and "baz" at four. TryStartLine already returns whether it started a line, so FormatText only has to keep that result and pass it along.

That distinction is also what makes a second run harmless. Suppose I used the source indentation even when the first line ends up behind other content. The next run would find no newline in front of the text, fall back to the smallest width, and could move the following lines left once more. By choosing the reference from where the first line really lands, the second run should measure the offsets that the first one wrote.

Lines to the left of the reference have a negative offset. I clamp those to the current indent instead of letting them stick out, since text left of its own container is the raggedness this is meant to remove. The price is that their distance from the first line is lost, which is why relative indentation is kept only where possible. After clamping, their offset is zero, so that outcome is stable as well.

Widths have to be columns, not character counts, because sources mix tabs and spaces. The provider is constructed from the options' indent type, indent size and tab size, so it is the natural owner of the calculation. MeasureIndent adds up IndentProvider.MeasureCharWidth for each leading space or tab. I raise the tab size to at least one before measuring, so that a zero in the options cannot end in a division by zero.

Writing an offset has a trap of its own. Appending a separately built offset string to the current indent goes wrong with tabs when the indent does not end on a tab stop: two spaces followed by one tab reach column four with a tab size of four, not six. So GetIndentStringWithOffset measures the current indent, adds the offset and builds the whole width through GetIndentFor. With no offset it returns the plain indent string, so such a line begins with the same characters that the provider gives for the current depth.

Whitespace-only lines are copied as they are, so no indentation is invented on them. That matters most for the last one, because text often ends with a newline and some spaces before a closing tag, and whatever is written next probably relies on finding that whitespace as it does now. Only spaces and tabs count as indentation; a non-breaking space at the start of a line is content and stays.

Some elements must be left out. Moving lines inside pre or textarea changes what a reader or a form sees, and in script a multi-line string literal would change its value. Style is probably safe to move, but its layout is not HTML prose either, so I leave it alone. I check all ancestors, not just the parent, since a span inside pre is equally sensitive. White space made significant by a stylesheet cannot be recognised from the tree.

FormatText is public on its class, so code elsewhere may be calling it with three arguments. I add alignLines as an optional parameter that defaults to false: such calls still compile and still end in WriteText. FormatTextNode is the one that asks for alignment. WriteText itself stays untouched, because other formatters probably depend on its literal copying. HtmlFormatter needs no change and simply gets the aligned text back from writer.GetText().

Tests should pin the two examples above, a line left of the first one, a blank line in the middle and trailing whitespace at the end. They should cover tab indentation with an indent size that is not a multiple of the tab size, and a tab-indented source formatted with spaces. Text in pre, including within a nested span, should come out exactly as before. Finally, formatting each aligned result a second time should give identical text.

@@ -6,7 +6,8 @@
  * line is started, and it takes that indentation from IndentProvider, whose depth changes only
  * through IncreaseIndent and DecreaseIndent. LineBreakRules turns LineBreaks option values into
  * break counts, and the whitespace helpers count newline sequences, treating CRLF as a single
- * break.
+ * break, and measure the indentation of a line. Text that spans several lines is re-indented as a
+ * block, except inside elements whose whitespace is significant.
  */
 using System;
 using System.Linq;
@@ -359,6 +360,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the first line at the current position and moves the following lines to the current
+    /// indent, keeping their offset from the reference width. Lines left of the reference start at
+    /// the current indent, and whitespace-only lines are copied as they are.
+    /// </summary>
+    public void WriteAlignedText(string text, string leading, bool startedLine)
+    {
+        List<string> lines = text.SplitLines();
+        int referenceWidth = GetReferenceWidth(lines, leading, startedLine);
+        WriteRaw(lines[0]);
+        for (int i = 1; i < lines.Count; i++)
+        {
+            string line = lines[i];
+            WriteBreak();
+            if (WhitespaceUtil.FindFirstNonWhitespace(line) != -1)
+            {
+                int width = WhitespaceUtil.MeasureIndent(line, indentProvider.GetTabSize());
+                WriteRaw(indentProvider.GetIndentStringWithOffset(width - referenceWidth));
+                line = line.Substring(WhitespaceUtil.CountIndentChars(line));
+            }
+            WriteRaw(line);
+        }
+    }
+
+    /// <summary>
+    /// The source indentation of the first line when it starts a line both in the source and in the
+    /// output; otherwise the smallest indentation among the following lines with content.
+    /// </summary>
+    private int GetReferenceWidth(List<string> lines, string leading, bool startedLine)
+    {
+        int tabSize = indentProvider.GetTabSize();
+        List<string> leadingLines = leading.SplitLines();
+        if (startedLine && leadingLines.Count > 1)
+        {
+            return WhitespaceUtil.MeasureIndent(leadingLines[leadingLines.Count - 1], tabSize);
+        }
+        int smallest = int.MaxValue;
+        for (int i = 1; i < lines.Count; i++)
+        {
+            if (WhitespaceUtil.FindFirstNonWhitespace(lines[i]) != -1)
+            {
+                smallest = Math.Min(smallest, WhitespaceUtil.MeasureIndent(lines[i], tabSize));
+            }
+        }
+        return smallest;
+    }
 }
 
 /// <summary>
@@ -447,6 +495,20 @@
             }
         }
         return indentCache[depth];
+    }
+
+    /// <summary>
+    /// The indent for the current depth, widened by offset columns. The whole width is built at
+    /// once, so tabs stay correct when the current indent does not end on a tab stop.
+    /// </summary>
+    public string GetIndentStringWithOffset(int offset)
+    {
+        string indent = GetIndentString();
+        if (offset <= 0)
+        {
+            return indent;
+        }
+        return GetIndentFor(WhitespaceUtil.MeasureIndent(indent, GetTabSize()) + offset);
     }
 
     public void IncreaseDepth()
@@ -692,7 +754,26 @@
         // Leading breaks are dropped only when the option is set and the second check on the node
         // also passes.
         bool trimStartLineBreaks = options.TrimStartLineBreaksOfTextInElement && g.cj(node);
-        FormatText(text, writer, trimStartLineBreaks);
+        FormatText(text, writer, trimStartLineBreaks, !IsWhitespaceSignificant(node));
+    }
+
+    /// <summary>
+    /// Checks every ancestor, so text in a span inside a pre element is recognised too.
+    /// </summary>
+    private static bool IsWhitespaceSignificant(HtmlNode node)
+    {
+        for (HtmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+        {
+            switch (parent.Name.ToLowerInvariant())
+            {
+                case "pre":
+                case "textarea":
+                case "script":
+                case "style":
+                    return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -700,9 +781,10 @@
     /// trimStartLineBreaks is set), starts an indented line and writes the rest with normalised
     /// newlines. For example, "\n\n  hi" ensures two breaks, indents, and then writes "hi".
     /// Whitespace-only text (leading is null) only ensures its newline count, and
-    /// trimStartLineBreaks is not consulted for it.
-    /// </summary>
-    public static void FormatText(string text, IndentedWriter writer, bool trimStartLineBreaks)
+    /// trimStartLineBreaks is not consulted for it. With alignLines the lines after the first move
+    /// to the current indent as a block; without it they keep their own leading whitespace.
+    /// </summary>
+    public static void FormatText(string text, IndentedWriter writer, bool trimStartLineBreaks, bool alignLines = false)
     {
         string leading = null;
         int newlineCount = 0;
@@ -714,8 +796,15 @@
             {
                 writer.WriteLineBreaksTo(newlineCount);
             }
-            writer.TryStartLine();
-            writer.WriteText(text);
+            bool startedLine = writer.TryStartLine();
+            if (alignLines)
+            {
+                writer.WriteAlignedText(text, leading, startedLine);
+            }
+            else
+            {
+                writer.WriteText(text);
+            }
             return;
         }
         newlineCount = WhitespaceUtil.CountLeadingNewlines(text, 0);
@@ -854,6 +943,34 @@
         return count;
     }
 
+    /// <summary>
+    /// Only spaces and tabs count as indentation; other whitespace, such as U+00A0, is content.
+    /// </summary>
+    public static int CountIndentChars(string line)
+    {
+        int index = 0;
+        while (index < line.Length && (line[index] == ' ' || line[index] == '\t'))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Width in columns of the leading spaces and tabs. A tabSize below one is treated as one.
+    /// </summary>
+    public static int MeasureIndent(string line, int tabSize)
+    {
+        tabSize = Math.Max(tabSize, 1);
+        int length = CountIndentChars(line);
+        int width = 0;
+        for (int i = 0; i < length; i++)
+        {
+            width += IndentProvider.MeasureCharWidth(line[i], width, tabSize);
+        }
+        return width;
+    }
+
     public static int FindFirstNonWhitespace(string text)
     {
         for (int i = 0; i < text.Length; i++)
